A gradient whose color stops do not reach both ends of the 0 to 1 range is drawn wrongly. With two stops at 0.25 and 0.75 the positions are ignored and the blend is stretched over the whole range. Evenly spaced sets such as 0.2, 0.5, 0.8 are stretched too, and uneven sets have their outer segments stretched to the ends. The part before the first stop should be solid in the first stop's color, and the part after the last stop solid in the last stop's color. Blends that already span 0 to 1, single stops, and stops that all share one position must give the same function as today.

The color function is built in MakeSingular, which sorts the stops and then picks a shape mostly by their count. One stop gives a constant function, two give a single linear function, three or more evenly spaced stops give a sampled table, and anything else gives a Driver assembled from segment functions, bounds and encode pairs. All of these work over the domain 0 to 1.

The trouble is that none of these branches asks where the first and last stops actually sit. The two-stop branch tests only the count and never reads a position. The even-spacing branch asks HashSmall and then uses one sample per stop, so the outer samples land on the ends of the domain whatever their positions are. The Driver branch does use positions, but AlsoListenTo writes only the inner ones, so the first and last stops are silently treated as if they were at 0 and 1.

Take two stops, blue at 0.25 and red at 0.75. The function runs in reverse, so domain 0 stands for position 1 and gives the last stop's color. Today the result is one linear function from red at domain 0 to blue at domain 1. At domain 0.25, which is position 0.75 and should be pure red, it already gives a quarter of the way to blue. The blend is twice as wide as requested and there is no solid part at all.

What I want for that input is a Driver with three functions: solid red, red to blue, solid blue. The bounds are 0.25 and 0.75, and the encode array is 0, 1, 0, 1, 0, 1. Pure red now holds from domain 0 to 0.25, the blend fills the middle half, and pure blue holds from 0.75 to 1. That is what the positions say.

An uneven set shows the milder form of the fault. With stops at 0, 0.3 and 0.9, AlsoListenTo gives the single bound 0.7 today, so the segment between the last two stops covers domain 0 to 0.7 instead of 0.1 to 0.7. Afterwards the bounds are 0.1 and 0.7, up to floating-point rounding, and there are three functions, the first being solid in the last stop's color. Nothing is needed at the other end, because the first stop already sits at 0.

The segmented form is the natural place for this, since it can already express stretches of different length. A solid stretch is just a SigType whose C0 and C1 are the same color, which is how the one-stop branch makes its constant function. So I need no new kind of function, only one extra segment at either end and a rule that sends short blends to the Driver.

I considered putting extra stops into the blend at 0 and 1 and leaving the builders alone. That would be compact, but the blend belongs to the caller. Sorting it in place is already a side effect, and changing how many stops it has would be a worse one, particularly if the same blend is used for a second gradient. A finer sampled table is the other candidate, but its samples are spread evenly over the domain, so a stop at an arbitrary position would only be approximated and the corners of the solid parts would blur. Bounds keep the positions as given.

Two small helpers decide the padding: LeadingPads for the last stop, which comes first in the reversed domain, and TrailingPads for the first stop. Each returns 0 or 1, so the function count, the slot offset and the encode length can all add them directly. MakeSingular, ThisExplicit, AlsoListenTo and Shorthands all ask the same helpers. That matters because a Driver needs one bound fewer than it has functions, and one encode pair for each function. If those three builders disagreed, the written function would be malformed.

For the ends I reuse EatWhitespace with its 0.0005 tolerance. A first stop at 0.0001 is really at 0, and giving it a hair-thin solid segment would only change the output for no visible gain. The helpers also require the position to lie strictly between 0 and 1. A first stop below 0 or a last stop above 1 therefore gets no padding at its end, and no padding bound can fall outside the domain.

Stops that all share one position need care. Two stops both at 0.5, or both left at 0, carry no usable spread, and a caller may simply never have set the positions. Padding them would turn today's smooth blend into a hard edge or a flat color. The helpers return 0 unless the first position is strictly below the last, so these blends keep the function they get now. The same check covers blends with fewer than two stops before any index is read.

In ThisExplicit the search-and-insert on the shared list is now needed for three kinds of segment, so I move it into one helper, SharedSegment, that takes the two stop indices. The same index twice gives a solid segment. The loop keeps its order and only shifts by the leading pad. With no padding the slot is count minus i, exactly as before. The supplied list can now also gain solid functions, and they go in at the sorted index like every other entry, so later searches still work.

AlsoListenTo becomes a walk from a top stop down to a bottom stop. Without padding these are Count minus 2 and 1, the same range as now. With padding at an end, that end's own stop joins the boundaries. For positions 0, 0.2, 0.5 and 1 it still gives 0.5 and then 0.8. Shorthands only needs the larger count, and its loop is unaffected.

For the rest of the program the constructor signature stays as it is, and MethodPattern can keep its list of ViewModel1 objects without change. What a caller notices is different PDF output for short blends, which is the point. A two-stop blend can now reach the Driver, which did not happen before. Its constructor takes arrays and probably does not care how long they are, but that is still worth checking, as is that its comparison takes the bounds into account.

Tests should pin the function chosen for a handful of blends. Stops at 0 and 1 must still give one SigType, and 0, 0.5, 1 the sampled table. Stops at 0.25 and 0.75 must give three functions with two bounds, and 0.2, 0.5, 0.8 must give four functions with bounds of about 0.2, 0.5 and 0.8. A one-sided case in each direction is worth having, because swapping the two ends is the easiest mistake to make in a reversed domain. Two stops both at 0.5 should stay a single SigType, and a gray blend should run through the padded path once as well.

@@ -2,7 +2,9 @@
  * Describes one gradient fill and writes it to PDF as a shading pattern. The shading's ShadingType
  * is 2 when LocalEnvVar is XAXIS and 3 otherwise, and Nickname chooses gray or RGB color. The
  * constructor turns the color blend into a color function at once, sharing equal functions through
- * a sorted list that the caller supplies. BracesInQuotes returns content-stream text that selects
+ * a sorted list that the caller supplies. Where the stops of a blend leave an end of the 0 to 1
+ * range uncovered, the function stays solid in the color of the nearest stop.
+ * BracesInQuotes returns content-stream text that selects
  * the pattern and fills the rectangle, with Test1x2x1 as a callback that names the pattern's
  * object. ParseTimeSpan writes the pattern object itself, and CompareTo orders gradients so that
  * equal ones can be found.
@@ -84,11 +86,15 @@
         /// Chooses the function shape by stop count after sorting the stops by position. One stop
         /// gives a constant function, with C0 and C1 both set to that color. Two stops give a
         /// single linear function. Three or more evenly spaced stops give a sampled byte table. Any
-        /// other set gives a Driver built from per-segment functions, bounds and encode arrays.
+        /// other set gives a Driver built from per-segment functions, bounds and encode arrays. The
+        /// linear and sampled forms always stretch over the whole domain, so a blend that needs a
+        /// solid stretch at either end (see LeadingPads and TrailingPads) gets a Driver as well,
+        /// whatever its spacing.
         /// </summary>
         private Future MakeSingular(TUIColorBlend BaseCodec, List<Future> Beaker, bool PointerAddress)
         {
             BaseCodec.SortAscending();
+            bool padded = LeadingPads(BaseCodec) + TrailingPads(BaseCodec) > 0;
             if (BaseCodec.Count == 1)
             {
                 return new SigType(new double[] { 0, 1 }, null,
@@ -96,7 +102,7 @@
                     EditSeat(BaseCodec, 0, PointerAddress),
                     1);
             }
-            else if (BaseCodec.Count == 2)
+            else if (BaseCodec.Count == 2 && !padded)
             {
                 // C0 takes the color of stop 1 and C1 the color of stop 0, so at domain 0 the
                 // function gives the last stop's color. The sampled and segmented forms below run
@@ -106,7 +112,7 @@
                     EditSeat(BaseCodec, 0, PointerAddress),
                     1);
             }
-            if (HashSmall(BaseCodec))
+            if (!padded && HashSmall(BaseCodec))
             {
                 // Stops are evenly spaced, so one sample per stop is enough. The range has one
                 // pair per color component and the sample size is 8 bits.
@@ -122,57 +128,83 @@
         }
 
         /// <summary>
+        /// Returns the linear function that runs from the color of stop FromStop to the color of
+        /// stop ToStop, deduplicated through SharedFunctions as in FindIndex. Passing the same stop
+        /// twice gives a solid segment.
+        /// </summary>
+        private static Future SharedSegment(TUIColorBlend Blend, int FromStop, int ToStop, List<Future> SharedFunctions, bool IsGray)
+        {
+            Future function = new SigType(new double[] { 0, 1 }, null,
+                EditSeat(Blend, FromStop, IsGray),
+                EditSeat(Blend, ToStop, IsGray),
+                1);
+            int index = SharedFunctions.BinarySearch(0, SharedFunctions.Count, function, null);
+            if (index < 0)
+            {
+                SharedFunctions.Insert(~index, function);
+            }
+            else
+            {
+                function = SharedFunctions[index];
+            }
+
+            return function;
+        }
+
+        /// <summary>
         /// Builds one linear function for each gap between neighbouring stops, running from stop i
-        /// to stop i-1, each deduplicated through TheGuid2 as in FindIndex. Results are stored back
-        /// to front: with stops 0 to 3, slot 0 holds the 3-to-2 segment and slot 2 holds the 1-to-0
-        /// segment. This matches the mirrored bounds from AlsoListenTo.
+        /// to stop i-1. Results are stored back to front: with stops 0 to 3 and no padding, slot 0
+        /// holds the 3-to-2 segment and slot 2 holds the 1-to-0 segment. A leading pad puts a solid
+        /// segment of the last stop's color in slot 0 and moves the others up by one; a trailing
+        /// pad puts a solid segment of the first stop's color in the last slot. This matches the
+        /// mirrored bounds from AlsoListenTo.
         /// </summary>
         private static Future[] ThisExplicit(TUIColorBlend Mobile, List<Future> TheGuid2, bool AssemblyNames)
         {
             int count = Mobile.Count - 1;
-            Future[] functions = new Future[count];
+            int lead = LeadingPads(Mobile);
+            int trail = TrailingPads(Mobile);
+            Future[] functions = new Future[lead + count + trail];
+
+            if (lead > 0)
+                functions[0] = SharedSegment(Mobile, count, count, TheGuid2, AssemblyNames);
+
             for (int i = 1; i <= count; i++)
             {
-                Future function = new SigType(new double[] { 0, 1 }, null,
-                    EditSeat(Mobile, i, AssemblyNames),
-                    EditSeat(Mobile, i - 1, AssemblyNames),
-                    1);
-                int index = TheGuid2.BinarySearch(0, TheGuid2.Count, function, null);
-                if (index < 0)
-                {
-                    TheGuid2.Insert(~index, function);
-                }
-                else
-                {
-                    function = TheGuid2[index];
-                }
-
-                functions[count - i] = function;
-            }
+                functions[lead + count - i] = SharedSegment(Mobile, i, i - 1, TheGuid2, AssemblyNames);
+            }
+
+            if (trail > 0)
+                functions[functions.Length - 1] = SharedSegment(Mobile, 0, 0, TheGuid2, AssemblyNames);
 
             return functions;
         }
 
         /// <summary>
-        /// Produces the Count-2 inner boundaries, mirrored as 1 - position, in increasing order.
+        /// Produces the boundaries between segments, mirrored as 1 - position, in increasing order.
+        /// These are the Count-2 inner stops, plus the last stop when there is a leading pad and
+        /// the first stop when there is a trailing one.
         /// With positions 0, 0.2, 0.5 and 1, i=2 writes 0.5 to slot 0 and i=1 writes 0.8 to slot 1.
+        /// With positions 0.25 and 0.75 the result is [0.25, 0.75].
         /// </summary>
         private static double[] AlsoListenTo(TUIColorBlend ValueOne)
         {
-            double[] Bounds = new double[ValueOne.Count - 2];
-            for (int i = ValueOne.Count - 2; i > 0; i--)
-                Bounds[Bounds.Length - i] = 1 - ValueOne[i].Position;
+            int top = ValueOne.Count - 2 + LeadingPads(ValueOne);
+            int bottom = 1 - TrailingPads(ValueOne);
+            double[] Bounds = new double[top - bottom + 1];
+            for (int i = top; i >= bottom; i--)
+                Bounds[top - i] = 1 - ValueOne[i].Position;
 
             return Bounds;
         }
 
         /// <summary>
         /// Makes one 0,1 encode pair per segment, so each segment function runs over its whole
-        /// domain; three stops give [0, 1, 0, 1].
+        /// domain; three stops give [0, 1, 0, 1]. Each solid stretch at an end adds one more pair.
         /// </summary>
         private double[] Shorthands(TUIColorBlend ForceLogLevel)
         {
-            int count = ForceLogLevel.Count - 1;
+            int count = ForceLogLevel.Count - 1 + LeadingPads(ForceLogLevel) + TrailingPads(ForceLogLevel);
             double[] Bounds = new double[2 * count];
 
             for (int i = 1; i < Bounds.Length; i += 2)
@@ -242,6 +274,41 @@
             return new double[] { (double)col3.R / 255, col3.G / 255d, col3.B / 255d };
         }
 
+        /// <summary>
+        /// Number of solid segments, 0 or 1, needed before the blend in the reversed domain. It is 1
+        /// when the last stop lies short of position 1. The stops must already be sorted.
+        /// </summary>
+        private static int LeadingPads(TUIColorBlend Blend)
+        {
+            if (!HasSpread(Blend))
+                return 0;
+
+            double last = Blend[Blend.Count - 1].Position;
+            return last > 0 && last < 1 && !EatWhitespace(last, 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of solid segments, 0 or 1, needed after the blend in the reversed domain. It is 1
+        /// when the first stop lies past position 0. The stops must already be sorted.
+        /// </summary>
+        private static int TrailingPads(TUIColorBlend Blend)
+        {
+            if (!HasSpread(Blend))
+                return 0;
+
+            double first = Blend[0].Position;
+            return first > 0 && first < 1 && !EatWhitespace(first, 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// False for fewer than two stops and for stops that all share one position. Such positions
+        /// say nothing about where the blend starts and ends, so no padding is made for them.
+        /// </summary>
+        private static bool HasSpread(TUIColorBlend Blend)
+        {
+            return Blend.Count > 1 && Blend[0].Position < Blend[Blend.Count - 1].Position;
+        }
+
         private static bool EatWhitespace(double AsDouble, double SpanColor)
         {
             return Math.Abs(AsDouble - SpanColor) < 0.0005;
